Every food, drink and first aid block in Hitbox carries its own full copy of the same recovery sequence: spawn the popup above the character, attach it, report the item, fill in the popup and credit the points. A tweak to popup placement or to how points are credited has to be repeated in each block, and one missed copy makes a single item behave differently. Please have each kind of recovery described in one place, so that a block states only what is particular to its item. With valid menu rows, amounts, popup texts, positions and analytics tags must stay exactly as they are.

The recovery items in Hitbox are written out longhand. Fourteen blocks instantiate Heal, parent it to the character, push a tag, fetch HealBase, write the parsed amount onto the popup and then parse the same text again to add it to PC_HUD.HealthPoints. Four more do the equivalent with Status, StatusBase and PC_HUD.FightPoints. What differs from one block to the next is the tag, the menu row and, in a few cases, an extra step at the end.

The cost lies in upkeep. The height of the popup, its upright rotation, the order of popup and tag, and the pairing between the number shown and the number credited are all rules about recovery items in general, yet each is stated once per item. Nothing ties the amount put on the popup to the amount added to the character except that two adjacent expressions happen to name the same row. A slip in one of them would show one value and grant another, and it would compile.

There are really two recipes and one shared step. The shared step is placing a popup General_Values.StandardStatus above a point, with Quaternion.identity, and making the character its parent. On top of it sit the health recipe and the fight point recipe. I write these as three private methods next to Hitbox: SpawnItemPopup, RecoverHealthFromItem and RecoverFightPointsFromItem. Each item block then calls one of them with its tag and its amount text.

SpawnItemPopup takes the point as x and y instead of always using transform.position, because the present blocks do not agree on the origin. Healing popups use the transform, while the FP drinks use PC_HUD.PlayerX and PC_HUD.PlayerY. Those two probably track each other closely, but nothing in these blocks proves they are equal at the moment of the call, so I keep each recipe on the origin it has today.

The tag has to be an explicit argument. It is tempting to push CurrentAnimation, since Apple reports "Apple" and Orange reports "Orange". ChickenLgx, however, reports "ChickenLg", ChickenMdx reports "ChickenMd", Tofudog reports "HotDog" and Chocolatebar reports "FPColaSm". Deriving the tag from the animation name would silently create new analytics names for those four, and whoever reads the analytics would see items split that are counted together now.

I also consider a lookup table keyed by animation name, which would replace the comparisons altogether. It would need to hold the rows or their amounts, and that raises the question of when MenuDatabase is filled; reading a row at table construction instead of at the time of use could pick up a different value. It would also need an escape hatch for FirstAidSm, FirstAidLg and RKOEnergy. Keeping the chain of comparisons and shortening the bodies avoids both problems and leaves the file looking like itself.

The amount is passed as text and parsed inside the helper. The present code hands these elements to float.Parse, so a string parameter fits whatever collection the row itself is. Parsing inside also keeps a useful property of the order: the popup and the tag come first, and a value that is not a number throws only afterwards, as it does now. The helper parses once and uses that float for both the popup and the character, so the two can no longer drift apart.

One ordering detail does move. The row's element is now read when the argument is evaluated, before the popup exists, whereas today it is read after the popup and the tag. For a row that has its column this makes no difference. For a row too short to have it, the exception comes before the popup instead of after it. Such a row is broken data in either case, and failing before leaving a half-filled popup on screen seems no worse to me.

Take an apple whose column 2 is "25" with the character at 90 HP. Today the popup's Heal becomes 25 and HealthPoints goes from 90 to 115. With RecoverHealthFromItem the text "25" is parsed to 25, written to Heal and added, so the popup again holds 25 and HealthPoints is again 115. I deliberately add no limit against PC_HUD.HPCap: whether an overheal is trimmed elsewhere has to be checked separately, and this work is about structure, not balance.

Take a small cola whose column 3 is "10". Today the status text is "+10FP", FP is 1, pid is 99 and FightPoints rises by 10. The fight point helper concatenates the same "+" and "FP" around the float, so "10" still gives "+10FP", and under a culture with a dot separator "7.5" still gives "+7.5FP". Chocolatebar passes the same tag and the same column as the small cola, so the two items remain identical in effect.

The first aid kits need a handle on the popup after the heal, because they set MyCounter to 30 on it. That is why RecoverHealthFromItem returns the HealBase it filled in. FirstAidSm keeps that value and goes on to set the counter, then calls ClearBuffs and HealLabel in the order it uses now, and FirstAidLg does likewise. The plain foods ignore the result. RKOEnergy also ignores it and then applies its own Armor value and flat 50 HP, which stay in its block because no other heal in this group has them.

Ragingsky is the odd one out among the status popups. It shows the text "Revenge" and does not grant fight points, so the fight point recipe does not suit it. It does place and parent a Status prefab in the common way, from transform.position, so it uses SpawnItemPopup alone and fetches its StatusBase from the result. Its sound still plays before the popup appears.

Hitbox keeps its name and its empty parameter list, and another part of the class calls it as a plain statement, so that call keeps compiling and nothing around it has to move. The new methods are private by default. Since the class is partial, I still have to check that no other part already declares those three names. The opening comment says that item blocks spawn the popup and write the points themselves, which stops being true, so it has to describe the division of work between blocks and helpers.

A test in play mode should pin the outcome per item rather than the helper calls. For each animation name it would set known row values, call Hitbox once, and check the number of new popups, their parent and position, the tag pushed, and the change in HealthPoints or FightPoints. The cases most worth having are the four items that borrow another item's row and tag, the kits with their counter of 30, and an FP drink with PC_HUD.PlayerX set away from the transform, since that is where a careless merge of the two recipes would show.

@@ -3,8 +3,10 @@
  * hitboxes, food and drink recovery, status cures and buffs, usually paired with an analytics tag
  * and sometimes a sound. Hitbox first copies facing and turn counters into PC_HUD. It then runs a
  * chain of independent string comparisons against CurrentAnimation, and because no name repeats
- * within a branch, at most one block acts per call. Item blocks spawn a popup prefab parented to
- * the character and write HealthPoints, FightPoints or status fields directly. Attack blocks spawn
+ * within a branch, at most one block acts per call. Food, drink and first aid blocks only name
+ * their analytics tag and menu amount; the helpers after Hitbox spawn the popup, parent it to the
+ * character and credit HealthPoints or FightPoints. Effects particular to one item, such as cures
+ * and buffs, are written directly in that item's block. Attack blocks spawn
  * hitbox prefabs at offsets mirrored on x by FlipState, and nothing is remembered between calls.
  */
 using UnityEngine;
@@ -90,59 +92,30 @@
 
         if (CurrentAnimation == "Apple")
         {
-            // The popup rises General_Values.StandardStatus above the character and uses
-            // Quaternion.identity so it stays upright whatever the character's rotation. Setting
-            // the parent keeps its world position and makes it follow the character from then on.
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("Apple");
-            // GetComponentInChildren also searches the root object. If the Heal prefab has no
-            // HealBase anywhere, _HB is null and the next line throws, after the popup and
-            // analytics tag already exist.
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            // Column 2 of the row is the heal amount, parsed with float.Parse. A row value of "25"
-            // gives 25, while a non-numeric value throws and ends the rest of this call.
-            _HB.Heal = float.Parse(MenuDatabase.Apple[2]);
-            // The same parsed amount goes straight onto HealthPoints. With 90 HP, a cap of 100 and
-            // an apple worth 25, HealthPoints becomes 115, since nothing in this method compares
-            // it against PC_HUD.HPCap.
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.Apple[2]);
+            // Column 2 of the row is the heal amount. The tag is passed on its own because some
+            // items further down report under another item's name.
+            RecoverHealthFromItem("Apple", MenuDatabase.Apple[2]);
 
         }
 
         // Same popup, heal and HealthPoints steps as Apple, driven by the Orange row.
         if (CurrentAnimation == "Orange")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("Orange");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.Orange[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.Orange[2]);
+            RecoverHealthFromItem("Orange", MenuDatabase.Orange[2]);
 
         }
 
         // Same pattern, reading column 2 of the HotDog row.
         if (CurrentAnimation == "HotDog")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("HotDog");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.HotDog[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.HotDog[2]);
+            RecoverHealthFromItem("HotDog", MenuDatabase.HotDog[2]);
 
         }
 
         // Same pattern, reading column 2 of the BBQRibs row.
         if (CurrentAnimation == "BBQRibs")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("BBQRibs");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.BBQRibs[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.BBQRibs[2]);
+            RecoverHealthFromItem("BBQRibs", MenuDatabase.BBQRibs[2]);
 
         }
 
@@ -150,35 +123,20 @@
         // Same pattern, reading column 2 of the MixedGreens row.
         if (CurrentAnimation == "MixedGreens")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("MixedGreens");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.MixedGreens[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.MixedGreens[2]);
+            RecoverHealthFromItem("MixedGreens", MenuDatabase.MixedGreens[2]);
 
         }
 
         // The three chicken sizes differ only in which MenuDatabase row supplies the amount.
         if (CurrentAnimation == "ChickenSm")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("ChickenSm");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.ChickenSm[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.ChickenSm[2]);
+            RecoverHealthFromItem("ChickenSm", MenuDatabase.ChickenSm[2]);
 
         }
 
         if (CurrentAnimation == "ChickenMd")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("ChickenMd");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.ChickenMd[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.ChickenMd[2]);
+            RecoverHealthFromItem("ChickenMd", MenuDatabase.ChickenMd[2]);
 
         }
 
@@ -186,12 +144,7 @@
         // Large chicken; ChickenLgx further down reuses this exact row and tag.
         if (CurrentAnimation == "ChickenLg")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("ChickenLg");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.ChickenLg[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.ChickenLg[2]);
+            RecoverHealthFromItem("ChickenLg", MenuDatabase.ChickenLg[2]);
         }
 
 
@@ -199,36 +152,15 @@
 
         if (CurrentAnimation == "FPColaSm")
         {
-            // FP drinks place the popup from PC_HUD.PlayerX and PlayerY rather than
-            // transform.position, and use the Status prefab with StatusBase instead of Heal with
-            // HealBase.
-            GameObject o = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("FPColaSm");
-            StatusBase _SB = o.GetComponentInChildren<StatusBase>();
-            // Fight points come from column 3 of the row, not column 2 as for healing. The float
-            // is turned back into text, so "10" shows as "+10FP" and "7.5" as "+7.5FP" under a
-            // culture that uses a dot.
-            _SB.Status = "+" + float.Parse(MenuDatabase.FPColaSm[3]) + "FP";
-            // FP = 1 and pid = 99 are the values every FP block in this method writes.
-            _SB.FP = 1;
-            _SB.pid = 99;
-            // Added without any clamp in this method, mirroring how HealthPoints is handled above.
-            PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaSm[3]);
+            // Fight points come from column 3 of the row, not column 2 as for healing.
+            RecoverFightPointsFromItem("FPColaSm", MenuDatabase.FPColaSm[3]);
 
         }
 
         // Same as the small cola, reading the FPColaMd row.
         if (CurrentAnimation == "FPColaMd")
         {
-            GameObject o = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("FPColaMd");
-            StatusBase _SB = o.GetComponentInChildren<StatusBase>();
-            _SB.Status = "+" + float.Parse(MenuDatabase.FPColaMd[3]) + "FP";
-            _SB.FP = 1;
-            _SB.pid = 99;
-            PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaMd[3]);
+            RecoverFightPointsFromItem("FPColaMd", MenuDatabase.FPColaMd[3]);
 
         }
 
@@ -236,14 +168,7 @@
         // Same as the small cola, reading the FPColaLg row.
         if (CurrentAnimation == "FPColaLg")
         {
-            GameObject o = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("FPColaLg");
-            StatusBase _SB = o.GetComponentInChildren<StatusBase>();
-            _SB.Status = "+" + float.Parse(MenuDatabase.FPColaLg[3]) + "FP";
-            _SB.FP = 1;
-            _SB.pid = 99;
-            PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaLg[3]);
+            RecoverFightPointsFromItem("FPColaLg", MenuDatabase.FPColaLg[3]);
 
         }
 
@@ -269,12 +194,7 @@
         // Heals like the food items, then adds extra steps that the plain foods skip.
         if (CurrentAnimation == "FirstAidSm")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("FirstAidSm");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.FirstAidSm[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.FirstAidSm[2]);
+            HealBase _HB = RecoverHealthFromItem("FirstAidSm", MenuDatabase.FirstAidSm[2]);
             // Overrides the popup's MyCounter with 30 after HealBase has been fetched. Like the
             // other HealBase writes, this requires the prefab to carry that component.
             _HB.MyCounter = 30;
@@ -287,12 +207,7 @@
 
         if (CurrentAnimation == "FirstAidLg")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("FirstAidLg");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.FirstAidLg[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.FirstAidLg[2]);
+            HealBase _HB = RecoverHealthFromItem("FirstAidLg", MenuDatabase.FirstAidLg[2]);
             _HB.MyCounter = 30;
             ClearBuffs();
             HealLabel();
@@ -333,12 +248,7 @@
         {
             // Starts with the same heal popup and row-driven heal as the foods, using the
             // RKOEnergy row.
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("RKOEnergy");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.RKOEnergy[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.RKOEnergy[2]);
+            RecoverHealthFromItem("RKOEnergy", MenuDatabase.RKOEnergy[2]);
 
             // Armor is assigned, not added, so any armor left from an earlier item is replaced by
             // 50. HealthPoints also gains a flat 50 on top of the row amount, so a row value of 20
@@ -375,8 +285,7 @@
 
             AudioSource.PlayClipAtPoint(UseItm, new Vector3(0, 0, 0), Game_State.SF_Vol);
             // Unlike the FP drinks, this status popup is placed from transform.position.
-            GameObject o = Instantiate(Status, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
+            GameObject o = SpawnItemPopup(Status, transform.position.x, transform.position.y);
             StatusBase _SB = o.GetComponentInChildren<StatusBase>();
             // The popup is labelled "Revenge" and given StatusId 307, pid 99 and Pickle = true, so
             // it is set up differently from the FP popups, which use FP = 1.
@@ -390,12 +299,7 @@
         // two animations apart.
         if (CurrentAnimation == "ChickenLgx")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("ChickenLg");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.ChickenLg[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.ChickenLg[2]);
+            RecoverHealthFromItem("ChickenLg", MenuDatabase.ChickenLg[2]);
 
         }
 
@@ -403,23 +307,13 @@
         // Reuses the ChickenMd row and its "ChickenMd" tag.
         if (CurrentAnimation == "ChickenMdx")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("ChickenMd");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.ChickenMd[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.ChickenMd[2]);
+            RecoverHealthFromItem("ChickenMd", MenuDatabase.ChickenMd[2]);
 
         }
         // Heals by the HotDog row amount and reports "HotDog".
         if (CurrentAnimation == "Tofudog")
         {
-            GameObject o = Instantiate(Heal, new Vector2(transform.position.x, transform.position.y + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("HotDog");
-            HealBase _HB = o.GetComponentInChildren<HealBase>();
-            _HB.Heal = float.Parse(MenuDatabase.HotDog[2]);
-            PC_HUD.HealthPoints += float.Parse(MenuDatabase.HotDog[2]);
+            RecoverHealthFromItem("HotDog", MenuDatabase.HotDog[2]);
 
         }
 
@@ -427,14 +321,7 @@
         // "FPColaSm".
         if (CurrentAnimation == "Chocolatebar")
         {
-            GameObject o = Instantiate(Status, new Vector2(PC_HUD.PlayerX, PC_HUD.PlayerY + General_Values.StandardStatus), Quaternion.identity);
-            o.transform.parent = transform;
-            AnalyticsPush("FPColaSm");
-            StatusBase _SB = o.GetComponentInChildren<StatusBase>();
-            _SB.Status = "+" + float.Parse(MenuDatabase.FPColaSm[3]) + "FP";
-            _SB.FP = 1;
-            _SB.pid = 99;
-            PC_HUD.FightPoints += float.Parse(MenuDatabase.FPColaSm[3]);
+            RecoverFightPointsFromItem("FPColaSm", MenuDatabase.FPColaSm[3]);
 
         }
 
@@ -880,5 +767,59 @@
 
     }
 
+    /// <summary>
+    /// Spawns an item popup General_Values.StandardStatus above the given point and parents it to
+    /// the character. The point is passed in because healing popups start from transform.position
+    /// while FP popups start from PC_HUD.PlayerX and PlayerY.
+    /// </summary>
+    GameObject SpawnItemPopup(GameObject prefab, float x, float y)
+    {
+        // Quaternion.identity keeps the popup upright whatever the character's rotation. Setting
+        // the parent keeps its world position and makes it follow the character from then on.
+        GameObject o = Instantiate(prefab, new Vector2(x, y + General_Values.StandardStatus), Quaternion.identity);
+        o.transform.parent = transform;
+        return o;
+    }
+
+    /// <summary>
+    /// Shows the heal popup, reports itemTag and adds the amount to PC_HUD.HealthPoints. Returns
+    /// the popup's HealBase so that an item can adjust it further, as the first aid kits do.
+    /// </summary>
+    HealBase RecoverHealthFromItem(string itemTag, string amountText)
+    {
+        GameObject o = SpawnItemPopup(Heal, transform.position.x, transform.position.y);
+        AnalyticsPush(itemTag);
+        // GetComponentInChildren also searches the root object. The Heal prefab must carry a
+        // HealBase somewhere, or the write to _HB.Heal below throws.
+        HealBase _HB = o.GetComponentInChildren<HealBase>();
+        // "25" gives 25, while a non-numeric value throws after the popup and tag already exist.
+        float amount = float.Parse(amountText);
+        _HB.Heal = amount;
+        // The amount shown is the amount credited. With 90 HP, a cap of 100 and an item worth 25,
+        // HealthPoints becomes 115, since it is not compared against PC_HUD.HPCap here.
+        PC_HUD.HealthPoints += amount;
+        return _HB;
+    }
+
+    /// <summary>
+    /// Shows the "+10FP" style popup, reports itemTag and adds the amount to PC_HUD.FightPoints.
+    /// </summary>
+    void RecoverFightPointsFromItem(string itemTag, string amountText)
+    {
+        // FP popups use the Status prefab with StatusBase instead of Heal with HealBase.
+        GameObject o = SpawnItemPopup(Status, PC_HUD.PlayerX, PC_HUD.PlayerY);
+        AnalyticsPush(itemTag);
+        StatusBase _SB = o.GetComponentInChildren<StatusBase>();
+        // The float is turned back into text, so "10" shows as "+10FP" and "7.5" as "+7.5FP"
+        // under a culture that uses a dot.
+        float amount = float.Parse(amountText);
+        _SB.Status = "+" + amount + "FP";
+        // FP = 1 and pid = 99 are the values every FP popup carries.
+        _SB.FP = 1;
+        _SB.pid = 99;
+        // Added without any clamp, mirroring how HealthPoints is handled above.
+        PC_HUD.FightPoints += amount;
+    }
+
 
 }
